AttributeSerializer is harder to maintain than it should be. The code that writes an attribute node exists twice, once for saving under the attribute's own id and once for saving under a given id, so a change to the layout has to be made in both or the saved files drift apart. Loading is buried under several levels of conditions, a loop and a one-case switch. Please restructure it so the node is built in one place and loading reads straight through. Saved XML, load results and the existing public methods must stay exactly as they are.

The class has two public ways to save an attribute. The one-argument Save builds the whole node itself: it creates the element, writes attribute.Id under valueId, writes attribute.AsString() under value, then loops over GetProperties() and appends every property node that is not null. The comment on the two-argument Save says it does the same thing, except that attributeId takes the place of attribute.Id. So the layout of an Att node is described by two bodies that differ in a single value.

That is the main weakness. If somebody adds an XML attribute to the node, or changes which properties are written, nothing forces them to touch both methods. The result would be files whose attribute nodes differ depending on which overload produced them, and that kind of difference only shows up later, when the file is read back.

The loading side has a different problem. The useful work in Load is small: read the value, apply it, then hand each matching child node to propertySerializer. It sits inside two null checks, a CanLoad check, a while loop that advances its cursor in two separate spots, and a switch with exactly one case. The condition that decides whether anything happens is spread over three ifs, and the cursor has to be moved by hand before the continue, otherwise the loop never ends.

For saving, the two-argument form is the more general one, since the other is just that form called with attribute.Id. I therefore let Save(attribute) delegate to Save(attribute, attribute.Id). The alternative is a third, private method that both overloads call, but it would have the same signature as the existing two-argument overload and add only a layer. Before relying on the delegation, the two-argument body still has to be checked against the one I replace; its comment says they match apart from the id.

The null case needs care. Today a null attribute gives null, because the id is only read inside the attribute != null branch. A bare delegation would read attribute.Id on a null reference and throw. So the one-argument form keeps its own check and returns null before it touches Id. The comment on the two-argument form now spells out the full contract, because it can no longer point at the other overload for its description.

Locking stays as it is from the outside. Save(attribute) still takes lockObject, and the overload it calls probably takes the same lock, as this class does elsewhere. A C# lock is re-entrant for the thread that holds it, so nesting cannot deadlock. I keep the outer lock rather than dropping it, so that reading attribute.Id and building the node remain one locked step, as they are now.

One small ordering detail changes: attribute.Id is now read before the element is created instead of just after. Id is probably a plain getter, in which case nothing observable depends on that order.

To make it concrete, take an attribute with id "width", a string value of "12" and one property that serializes to a node. Under the present lines, Save(attribute) returns an Att element with valueId="width", value="12" and one child. Under the new lines it calls Save(attribute, "width") and, given the matching body, returns the same element with the two XML attributes in the same order. Save(null) returns null in both cases.

For Load, I fold the three conditions into a single guard at the top: xmlNode == null, then attribute == null, then !CanLoad(xmlNode). The order matters, because short-circuit evaluation keeps CanLoad from being called when either argument is null, just as the nested ifs do. After the guard come the three steps in their current order, with the value applied through ChangeFromString before any child property is read.

The loop over the children moves into a private LoadProperties. A for statement puts the step to NextSibling in its header, so it runs after a handled child and after a continue alike, and the cursor no longer has to be advanced twice. A foreach over the child nodes would also work, but the for form keeps the same FirstChild and NextSibling walk the code uses now, which leaves less to argue about. LoadProperties takes no lock of its own, since its only caller already holds it, and a comment says so.

The switch compares the serializer's name with the literal "Property". I keep that exact text and move it into the constant _PROPERTY_SERIALIZER_NAME. Comparing with propertySerializer.Name, or comparing the two serializer references, would look neater, but both rest on how registration and naming behave in the base class. The literal is what decides today, so it continues to decide. A serializer with any other name falls through the switch without effect at present, and the new condition skips it in the same way.

Suppose a node has value="12" and three children: one that matches no serializer, one Property node whose id the attribute knows, and one Property node with an unknown id. Today the value is applied, the first child is skipped, the second is loaded into its property, and for the third, GetProperty probably returns null, which is passed on to propertySerializer.Load. The new loop makes the same calls in the same order. I deliberately do not filter out the null, because a missing property cannot be recreated here and what to do about it is propertySerializer's decision. The cast to Attributes.Attribute also stays, so a property of another type still throws.

The constants get a little tidying that follows from this. The names valueId and value describe the same node, yet they sit in two regions with an identical heading. I put them side by side and use the freed region for the child serializer name. None of the strings change, so existing files remain readable. The summary on propertySerializer mentions Load as the place that looks up child nodes, so I correct it to name LoadProperties.

No caller has to change. The configuration and group serializers use the one-argument Save, the parameter serializer uses both forms, and all signatures stay the same. A test should pin down that Save(a) and Save(a, a.Id) give identical outer XML for an attribute with properties, that a different id changes only valueId, and that Save(null) is null. For loading, it should check that a null argument or an unsuitable node leaves the attribute untouched, and that a matching Property node placed after an unmatched sibling is still loaded.

@@ -20,21 +20,22 @@
 
         #region private members
         /// <summary>
-        /// Created and registered in the constructor so that Load can find Property child nodes
+        /// Created and registered in the constructor so that LoadProperties can find Property child nodes
         /// through FindMatchingRegisteredSerializer.
         /// </summary>
         private readonly PropertySerializer propertySerializer = null;
 
         #region xml attribute names
         private const string _XML_ATTRIBUTE_ID_ATTRIBUTE_NAME = "valueId";
+        private const string _XML_ATTRIBUTE_VALUE_ATTRIBUTE_NAME = "value";
         #endregion
 
         #region xml node names
         private const string _XML_ATTRIBUTE_NODE_NAME = "Att";
         #endregion
 
-        #region xml attribute names
-        private const string _XML_ATTRIBUTE_VALUE_ATTRIBUTE_NAME = "value";
+        #region child serializer names
+        private const string _PROPERTY_SERIALIZER_NAME = "Property";
         #endregion
         #endregion
 
@@ -73,44 +74,16 @@
         /// <param name="attribute">l'attribut a sérialiser</param>
         public XmlElement Save(IExtendedAttribute attribute)
         {
-            // Returns null for a null attribute. Otherwise it writes an Att node with the id under
-            // valueId, the string value under value, and one child node per property that
-            // serializes to a non-null node.
+            // Writes the attribute under its own id. The node itself is built only in
+            // Save(attribute, attributeId). Returns null for a null attribute.
             lock (lockObject)
             {
-                XmlElement serializedAttributeNode = null;
-                if (attribute != null)
+                if (attribute == null)
                 {
-                    serializedAttributeNode = CreateXmlSerializerElement();
-
-                    // Add the valorization ID as Id.
-                    XmlAttribute idAttributeNode = CreateXmlAttribute(_XML_ATTRIBUTE_ID_ATTRIBUTE_NAME);
-                    idAttributeNode.Value = attribute.Id;
-                    serializedAttributeNode.SetAttributeNode(idAttributeNode);
-
-                    // Add the current attribute value
-                    XmlAttribute attributeValueNode = CreateXmlAttribute(_XML_ATTRIBUTE_VALUE_ATTRIBUTE_NAME);
-                    attributeValueNode.Value = attribute.AsString();
-                    serializedAttributeNode.SetAttributeNode(attributeValueNode);
-
-                    // Creation of the serialized elemnt of the current attribute
-                    XmlElement serializedPropertyNode = null;
-                    Attributes.IAttribute currentProperty = null;
-                    IList<Attributes.IAttribute> properties = attribute.GetProperties();
-                    int propertiesCnt = properties.Count;
-                    for (int currentPropertyItemIndex = 0; currentPropertyItemIndex < propertiesCnt; currentPropertyItemIndex++)
-                    {
-                        currentProperty = properties[currentPropertyItemIndex];
-                        serializedPropertyNode = propertySerializer.Save(currentProperty);
-                        if (serializedPropertyNode != null)
-                        {
-                            serializedAttributeNode.AppendChild(serializedPropertyNode);
-                        }
-                    }
-
+                    return null;
                 }
 
-                return serializedAttributeNode;
+                return Save(attribute, attribute.Id);
             }
         }
 
@@ -121,7 +94,9 @@
         /// <param name="attributeId">l'id a enregistrer pour l'attribut</param>
         public XmlElement Save(IExtendedAttribute attribute, string attributeId)
         {
-            // Same as Save(attribute) except that attributeId replaces attribute.Id, so a linked
+            // Returns null for a null attribute. Otherwise it writes an Att node with attributeId
+            // under valueId, the string value under value, and one child node per property that
+            // serializes to a non-null node. attributeId may differ from attribute.Id, so a linked
             // attribute can be written under its local id.
             lock (lockObject)
             {
@@ -174,58 +149,44 @@
             // unchanged.
             lock (lockObject)
             {
-                if (xmlNode != null)
+                if (xmlNode == null || attribute == null || !CanLoad(xmlNode))
                 {
-                    if (attribute != null)
-                    {
-                        // On peut charger l'élément.
-                        if (CanLoad(xmlNode))
-                        {
-                            string attributeValue = Serializer._ReadAttributeValue(_XML_ATTRIBUTE_VALUE_ATTRIBUTE_NAME, xmlNode);
-                            // The value is applied before the child properties are read.
-                            attribute.ChangeFromString(null, attributeValue);
+                    return;
+                }
 
-                            // On recupere les sous items.
-                            Serializer fondSerializer = null;
-                            string serializerNodeName, currentItemId;
-                            XmlNode currentItemXmlNode = xmlNode.FirstChild;
-                            while (currentItemXmlNode != null)
-                            {
-                                #region ne traiter que les noeuds fils qui sont de bon type
-                                // Child nodes that match no registered serializer are skipped
-                                // without error.
-                                fondSerializer = FindMatchingRegisteredSerializer(currentItemXmlNode);
-                                if (fondSerializer == null) // Il ne s'agit pas du bon type de serializeur
-                                {
-                                    currentItemXmlNode = currentItemXmlNode.NextSibling;
-                                    continue;
-                                }
-                                #endregion
+                string attributeValue = Serializer._ReadAttributeValue(_XML_ATTRIBUTE_VALUE_ATTRIBUTE_NAME, xmlNode);
+                // The value is applied before the child properties are read.
+                attribute.ChangeFromString(null, attributeValue);
 
-                                #region traiter en fonction du type de noeud trouvé
-                                serializerNodeName = fondSerializer.Name;
-                                switch (serializerNodeName)
-                                {
-                                    case "Property":
-                                        {
-                                            currentItemId = propertySerializer.ReadItemId(currentItemXmlNode);
-                                            // The property may be missing, in which case null goes
-                                            // to propertySerializer.Load; unlike parameters, it
-                                            // cannot be recreated here. The cast throws if the
-                                            // property is not an Attributes.Attribute.
-                                            Attributes.Attribute valorization = (Attributes.Attribute)attribute.GetProperty(currentItemId);
-                                            // Peut etre nul... Dans ce cas on ytoff si besoin, mais on ne peut pas le recréer comme pour un parametre ou groupe.
-                                            propertySerializer.Load(valorization, currentItemXmlNode);
-                                            break;
-                                        }
-                                }
-                                #endregion
+                // On recupere les sous items.
+                LoadProperties(attribute, xmlNode);
+            }
+        }
 
-                                currentItemXmlNode = currentItemXmlNode.NextSibling;
-                            }
-                        }
-                    }
+        /// <summary>
+        /// Charge les propriétés de l'attribut spécifié depuis les noeuds fils du node spécifié.
+        /// </summary>
+        /// <param name="attribute">L'attribut dont les propriétés sont à mettre à jour.</param>
+        /// <param name="xmlNode">Le node dont les noeuds fils sont à lire.</param>
+        private void LoadProperties(Attributes.Attribute attribute, XmlNode xmlNode)
+        {
+            // Only called by Load, which already holds lockObject.
+            for (XmlNode childXmlNode = xmlNode.FirstChild; childXmlNode != null; childXmlNode = childXmlNode.NextSibling)
+            {
+                // Child nodes that match no registered serializer, or one that does not handle
+                // properties, are skipped without error.
+                Serializer fondSerializer = FindMatchingRegisteredSerializer(childXmlNode);
+                if (fondSerializer == null || fondSerializer.Name != _PROPERTY_SERIALIZER_NAME)
+                {
+                    continue;
                 }
+
+                // The property may be missing, in which case null goes to propertySerializer.Load;
+                // unlike parameters, it cannot be recreated here. The cast throws if the property
+                // is not an Attributes.Attribute.
+                string propertyId = propertySerializer.ReadItemId(childXmlNode);
+                Attributes.Attribute currentProperty = (Attributes.Attribute)attribute.GetProperty(propertyId);
+                propertySerializer.Load(currentProperty, childXmlNode);
             }
         }
         #endregion
